When a tag moves from one fixed tag to another while the same reader keeps hearing it, its asset gets the new location but no location history is requested, because only a change of reader triggers that. The history then misses real moves, which matters most where one reader covers several fixed tags. We want history to be requested as well whenever an indication puts a tag at a different known location from the last one this worker wrote for it. Reader changes must keep triggering history as they do now, and an unresolved location must not count as a move.

The decision about history rests on one comparison, `updateLocationHistory = lastReader != readerKey`. The location itself comes from somewhere else: if the indication has a nearest fixed tag, the location is looked up from that fixed tag's `LocationID`, and the reader's own location is only used when no nearest fixed tag is set. So the value that decides history and the value that decides location can change independently, and the flag passed to `UpdateLocationByTagID` follows only the first of them.

A concrete case shows the gap. Say reader 7 hears a tag next to a fixed tag whose `LocationID` is 12, and the next indication, again from reader 7, names a fixed tag whose `LocationID` is 15. On the second one `lastReader` is "7" and `readerKey` is "7", so the flag is false. The repository receives location 15 and is told not to update history. The asset probably ends up at 15 with no history row for the move. With the new check, the worker remembers "12" for that tag, sees "15", and passes true.

The obvious shortcut is to fold the fixed tag or the location into the key handed to `SetTagLastReader`. I don't want that. The value is held in the data cache under a name that says it is a reader, and other code may well read it that way. It would also make every stored key look different on the first indication after deployment, which would request history for every tag at once. The reader comparison stays exactly as it is, and the location check is a second reason to turn the flag on, never a reason to turn it off.

That leaves the question of where to keep the last location. The cache calls in this method offer a slot for the last reader and nothing for a location, and adding one would mean changing the cache interface. A dictionary in the worker is enough: the program registers the worker as a singleton and starts that one instance, so the field lives as long as the process. Drains run one after another, with the timer paused during each, so the dictionary needs no lock.

Memory is lost on restart, so the first indication for a tag finds no entry. I treat that as "not moved" and let the reader comparison decide alone, which is today's behaviour. The other choice, counting a missing entry as a move, would request history for every tag after every restart, most of it for tags that have not gone anywhere. The cost is that a move between fixed tags that happens across a restart is missed if the reader is unchanged. I accept that.

I compare location IDs, not fixed tag identities. Two fixed tags can share a location, and passing from one to the other changes nothing on the asset, so it should not request history. The IDs are kept as strings, the same way the reader ID already becomes `readerKey`. The dictionary key combines company and tag, because the asset update is addressed by both. The check also covers two neighbouring cases at no extra cost: a tag that goes from a fixed tag's location to the reader's own, and a reader whose configured location is changed.

An unknown fixed tag, one without a `LocationID`, or an ID the cache cannot resolve all leave `location` null. That is missing knowledge, not a place, so it neither counts as a move nor replaces the remembered value. If the tag goes from 12 to unresolved and back to 12, no history is requested for the return; if it goes from 12 to unresolved and then to 15, the indication at 15 requests it. The null location is still passed to the repository as before.

The new location is remembered only after the asset update returns. If the update throws, the dictionary still holds the old location, so the next indication at the new place is still seen as a move. The last reader does not have that property, since it is stored before the update, and I leave that order alone. When the update matches no rows, the entry is dropped, so tags without an asset do not pile up and a tag provisioned later starts clean.

Two limits are worth knowing. A tag flapping between two fixed tags now requests history on each flip, which is faithful to the asset's location flipping each time, but will probably produce more rows. And the remembered value is what this worker wrote; if another part of the program also moves assets, the comparison can be out of date, which still has to be checked.

A test should feed two indications with the same reader and locations 12 then 15 and expect false or true from the reader rule on the first, and true on the second. It should also pin 12 then 12 giving false on the second, an unresolved location in between, a changed reader at an unchanged location still giving true, and an update that throws followed by another at the new location giving true.

@@ -2,8 +2,9 @@
  * Takes security indications queued in the data cache and writes each tag's reader and location
  * onto its asset. Start arms a timer. Each tick pauses the timer, pulls items until the cache
  * returns null, then re-arms it in finally, so drains run one after another. ProcessMessage
- * resolves the reader and records it as the tag's last reader, which decides whether location
- * history is written. It takes the location from the nearest fixed tag, or else from the reader.
+ * resolves the reader and records it as the tag's last reader. It takes the location from the
+ * nearest fixed tag, or else from the reader. Location history is requested when the reader differs
+ * from the last one, or when the location differs from the last one this worker wrote for the tag.
  * When no asset row matches, the tag is blacklisted and a not-provisioned event is stored.
  */
 using TellaVio.Entities;
@@ -28,6 +29,12 @@
       /// Created by Start; DoWork pauses and re-arms it, so Start must run before any tick.
       /// </summary>
       private System.Threading.Timer timer;
+      /// <summary>
+      /// ID of the last known location written for each company and tag. Held in memory only, so it
+      /// is empty after a restart. Drains run one after another, so it needs no lock.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<string, string> lastLocations =
+         new System.Collections.Generic.Dictionary<string, string>();
       private readonly ILogger<SecurityIndicationWorker> logger;
       public SecurityIndicationWorker(IDataCache dataCache, ConfigSettings configSettings,
          IAssetRepository assetRepository,
@@ -97,11 +104,13 @@
          var lastReader = await dataCache.GetTagLastReader(msg.TagID);
          // String comparison by value. For example, last "7" and now "9" gives true, "7" and "7"
          // gives false, and null and "7" gives true.
+         // A changed location can still turn the flag on further down.
          updateLocationHistory = lastReader != readerKey;
          // Stored before the asset update, so the new last reader is kept even if the update below
          // fails.
          await dataCache.SetTagLastReader(msg.TagID, readerKey);
          Location location = null;
+         string locationKey = null;
          FixedValleVik fixedTag = null;
          // When a nearest fixed tag is set, the reader's location is ignored. An unknown fixed
          // tag, or one without a LocationID, leaves location null.
@@ -113,16 +122,28 @@
                if (fixedTag.LocationID.HasValue)
                {
                   location = await dataCache.GetLocation(fixedTag.LocationID.Value);
+                  locationKey = fixedTag.LocationID.Value.ToString();
                }
             }
          }
          else if(reader != null && reader.LocationID.HasValue)
          {
             location = await dataCache.GetLocation(reader.LocationID.Value);
+            locationKey = reader.LocationID.Value.ToString();
          }
+
+         // An ID that the cache cannot resolve does not count as a known location.
+         if (location == null)
+         {
+            locationKey = null;
+         }
+         var tagKey = $"{msg.CompanyID}/{msg.TagID}";
+         updateLocationHistory = updateLocationHistory || LocationMoved(tagKey, locationKey);
 
          // CompanyID must have a value; otherwise .Value throws and the drain ends.
          var updates = await this.assetRepository.UpdateLocationByTagID(msg.CompanyID.Value, msg.TagID, location, reader, true, true, updateLocationHistory, "Web Server");
+         // Remembered only after the update, so a move whose update fails is still seen next time.
+         RememberLocation(tagKey, locationKey, updates != 0);
          // Zero updated rows is taken to mean no asset carries this tag.
          if (updates == 0)
          {
@@ -132,6 +153,32 @@
          }
       }
 
+      /// <summary>
+      /// True when the location is known and differs from the last one remembered for the tag. With
+      /// nothing remembered the result is false, so the reader comparison decides alone.
+      /// </summary>
+      private bool LocationMoved(string tagKey, string locationKey)
+      {
+         return locationKey != null
+            && lastLocations.TryGetValue(tagKey, out var lastLocationKey)
+            && lastLocationKey != locationKey;
+      }
+
+      /// <summary>
+      /// An unknown location keeps the remembered one. A tag without an asset is forgotten.
+      /// </summary>
+      private void RememberLocation(string tagKey, string locationKey, bool assetFound)
+      {
+         if (!assetFound)
+         {
+            lastLocations.Remove(tagKey);
+         }
+         else if (locationKey != null)
+         {
+            lastLocations[tagKey] = locationKey;
+         }
+      }
+
       public async System.Threading.Tasks.Task Stop()
       {
       }
